The serialization tests say that number text ignores the thread culture, but only one case checks this, under one culture (German), with its own save-and-restore code. The data zoom shares and pixels and the line chart's time items run under whatever culture the test runner has. Negative numbers, where some cultures use a typographic minus sign, and dates, which can pick up a culture's separator or calendar, are not checked at all. The culture claims should hold across several cultures and for every kind of value the chart writes: decimals, negatives, percentages and dates.

The effect scatter test is the only place that touches the thread culture. It saves `Thread.CurrentThread.CurrentCulture`, switches to "de-DE", serializes inside a try block and restores the culture in a finally block. The point it makes is good: under German settings a culture-bound float would come out as "6,5" and "1,5", so the expected `symbolSize:[8,6.5]` and `value:[1.5,0]` show that the writer uses invariant text. But it checks one culture and one kind of number, positive decimals. The file's header comment claims more than that.

The data zoom test builds `Left = 0.125, Right = 120`, and its expected text `left:'12.5%'` comes from a fraction turned into a percentage. That text is built with no culture set. On a machine whose default culture uses a decimal comma, the test pins the invariant behaviour. On an English machine it proves nothing about culture, and a later regression to culture-bound formatting would pass there and fail only somewhere else. The same holds for the line chart's `LineData_Time` item. The nearby assertion expects `'2020/03/05'`, and the comment on that test says the date is written as yyyy/MM/dd. In .NET the '/' in a custom format string is the culture's date separator, not a literal slash. A non-Gregorian default calendar also changes the year. Neither risk is exercised.

A second gap is negative numbers. With ICU data, Swedish and Finnish write the minus sign as U+2212 rather than '-'. A chart that formats a negative coordinate with the current culture would emit a character that JavaScript does not parse as a minus. None of the current cases writes a negative value, so this failure mode cannot show up.

To run one serialization under a given culture I want a small private static helper on the test class. It takes a culture name and a `Func<string>`, swaps the culture, calls the function and restores the old culture in a finally block. This is the same pattern the effect scatter test already writes inline, lifted out so that every culture case uses it and none can forget the restore. The finally matters: if a serialization throws under a test culture, later tests on the same thread must not inherit that culture. The assembly-level `DisableTestParallelization` attribute already keeps test classes from running concurrently, and the culture is per-thread state, so the helper does not need more than this.

I could loop over cultures inside each `[Fact]`, but xUnit's `[Theory]` with `[InlineData]` reports each culture as its own case. A failure then names the culture that broke it. The file already depends on xUnit, so this adds nothing new. The existing effect scatter test becomes a theory over "de-DE", "fr-FR" and "" (the invariant culture). Its setup, its comments about `CustomeSerialization` and `Label.Show = false`, and its expected string stay as they are. Only the inline culture juggling is replaced by the helper, and the comment about German moves above the data rows and also covers French. German stays in the list, so no check gets weaker.

For negatives I add a sibling theory that builds the same "Defects" chart with the same name, symbol, size and hidden label, so the prefix of the expected text is the one already pinned. Its two items are named, ("first", (-1.5, -0.25)) and ("second", (2.75, -3)). I deliberately do not use an unnamed item without `CustomeSerialization`, because the file does not show how such an item writes its point, and a guessed format would make the test wrong for a reason unrelated to culture. The cultures are "sv-SE" and "fi-FI" for the U+2212 minus and "de-DE" as a comma culture that keeps '-'. The expected data is `[{name:'first',value:[-1.5,-0.25]},{name:'second',value:[2.75,-3]}]`. All these floats are exact in binary, so shortest round-trip formatting gives exactly these digits.

Here is an example under the present lines. On a machine set to Swedish, the suite would never build a negative coordinate. Under the new theory, a writer that used `ToString()` with the current culture would produce `value:[−1,5,−0,25]`. That has the wrong minus and a comma that even breaks the array shape, and the assertion would catch it. A writer that uses the invariant culture gives `value:[-1.5,-0.25]` and passes.

For the data zoom I keep the existing `[Fact]` untouched and add a theory beside it over "de-DE", "fr-FR" and the invariant culture. It uses the same shape as the fact, `Left = 0.125`, `Top = 0.5` with `TopType.bottom`, and axis indexes 0 and 2. Right becomes 120.5, so the pixel branch also has to write a fraction. The first expectation is `{type:'slider',xAxisIndex:[0,2],left:'12.5%',top:'bottom',right:120.5}`. The theory then sets `Left = 1`. The existing comment describes the rule as "at most 1" is a share, so 1 sits exactly on the limit and must still be a share, written `left:'100%'`. That boundary has no case today; the only share tested is 0.125. A flipped comparison from "at most" to "below" would turn it into `left:1` and the assertion would catch it. Under German settings a culture-bound writer would give `left:'12,5%'` and `right:120,5`.

For dates I add a theory over "de-DE", "fi-FI" and "th-TH" with two `LineData_Time` items. The first is 2020-03-05 with value "12" and the second is 2021-12-31 with value "-4.5". The expected text is `{data:[['2020/03/05','12'],['2021/12/31','-4.5']],type:'line'}`. German and Finnish use '.' as the date separator, so a culture-bound "yyyy/MM/dd" would come out as "2020.03.05". The Thai culture's default calendar is Thai Buddhist, which would write the year as 2563. Either mistake changes the text the browser receives. The values are strings and are written quoted, as in the existing line assertion, so "-4.5" only checks that the value passes through untouched, not any number formatting.

I considered adding cultures with non-Latin native digits, but .NET's standard numeric formatting does not substitute native digits. Such a case would not fail for any realistic bug, so it would add no check. Arabic cultures are also less predictable across ICU versions in their separators, and the calendar case is already covered by Thai. I stay with cultures whose relevant differences are stable: the decimal comma, the U+2212 minus, the '.' date separator and the Buddhist year.

The header comment still says only that number text ignores the thread culture. I extend it to say the checks run under several cultures and cover the decimal point, the plain minus sign, the date slashes and Gregorian years. The comment on the assembly attribute stays true as written. Every existing assertion keeps its expected text, and the original data zoom fact still runs once in the runner's own culture as before. The effect scatter case now runs three times instead of once, the German run among them.

These theories pin down behaviour for whoever changes the writers next: decimals and percentages use '.', negatives use an ASCII '-', a share of exactly 1 is written as a percentage, and dates use literal slashes and Gregorian years. Every case restores the thread culture whether or not serialization throws.

@@ -1,7 +1,8 @@
 /*
  * Checks the exact JavaScript object text that chart parts write through Serialization(null). This
  * covers which unset values are left out and how enums, sizes, points, boundaries and nested
- * objects are written. It also checks that number text ignores the thread culture. The assembly
+ * objects are written. It also checks, under several thread cultures, that numbers keep a decimal
+ * point and a plain minus sign and that dates keep their slashes and Gregorian years. The assembly
  * attribute makes the test classes run one after another instead of in parallel.
  */
 using System;
@@ -20,6 +21,22 @@
 {
     public class SerializationTests
     {
+        // Runs one serialization with the given thread culture and puts the old culture back
+        // afterwards, even when the serialization throws.
+        private static string SerializeUnder(string cultureName, Func<string> serialize)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return serialize();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void GaugeTableRowsBecomeItemsAndAreRemovedAgain()
         {
@@ -50,31 +67,43 @@
             Assert.DoesNotContain("data:", gauge.Serialization(null));
         }
 
-        [Fact]
-        public void EffectScatterWritesEnumsPairsAndItemsAndLeavesUnsetOut()
+        [Theory]
+        // German and French use a decimal comma, so the expected 6.5 and 1.5 show that numbers
+        // are written in the invariant culture; the empty name is the invariant culture itself.
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("")]
+        public void EffectScatterWritesEnumsPairsAndItemsAndLeavesUnsetOut(string cultureName)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German culture uses a decimal comma, so the expected 6.5 and 1.5 show that numbers
-            // are written in the invariant culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                EffectScatterChart chart = new EffectScatterChart { Name = "Defects", Symbol = Symbol.pin, SymbolSize = new SizeF(8, 6.5f) };
-                chart.Data.Add(new EffectScatterData("first", new PointF(1.5f, 0)));
-                // CustomeSerialization replaces an item's own text, so this item writes [9,9]
-                // instead of its point.
-                chart.Data.Add(new EffectScatterData(new PointF(3, 4)) { CustomeSerialization = (data, setting) => "[9,9]" });
-                // False is written, because only a null bool? is left out; no extra show:true is
-                // added, because the label writes show itself.
-                chart.Label.Show = false;
+            EffectScatterChart chart = new EffectScatterChart { Name = "Defects", Symbol = Symbol.pin, SymbolSize = new SizeF(8, 6.5f) };
+            chart.Data.Add(new EffectScatterData("first", new PointF(1.5f, 0)));
+            // CustomeSerialization replaces an item's own text, so this item writes [9,9]
+            // instead of its point.
+            chart.Data.Add(new EffectScatterData(new PointF(3, 4)) { CustomeSerialization = (data, setting) => "[9,9]" });
+            // False is written, because only a null bool? is left out; no extra show:true is
+            // added, because the label writes show itself.
+            chart.Label.Show = false;
 
-                Assert.Equal("{type:'effectScatter',name:'Defects',coordinateSystem:'cartesian2d',symbol:'pin',symbolSize:[8,6.5],"
-                    + "label:{show:false},data:[{name:'first',value:[1.5,0]},[9,9]]}", chart.Serialization(null));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            Assert.Equal("{type:'effectScatter',name:'Defects',coordinateSystem:'cartesian2d',symbol:'pin',symbolSize:[8,6.5],"
+                + "label:{show:false},data:[{name:'first',value:[1.5,0]},[9,9]]}", SerializeUnder(cultureName, () => chart.Serialization(null)));
+        }
+
+        [Theory]
+        // Swedish and Finnish may write a negative number with the minus sign U+2212 instead of
+        // '-', and both use a decimal comma; German keeps '-' but still uses the comma.
+        [InlineData("sv-SE")]
+        [InlineData("fi-FI")]
+        [InlineData("de-DE")]
+        public void EffectScatterNegativePointsKeepPlainMinusAndDecimalPoint(string cultureName)
+        {
+            EffectScatterChart chart = new EffectScatterChart { Name = "Defects", Symbol = Symbol.pin, SymbolSize = new SizeF(8, 6.5f) };
+            chart.Data.Add(new EffectScatterData("first", new PointF(-1.5f, -0.25f)));
+            chart.Data.Add(new EffectScatterData("second", new PointF(2.75f, -3)));
+            chart.Label.Show = false;
+
+            Assert.Equal("{type:'effectScatter',name:'Defects',coordinateSystem:'cartesian2d',symbol:'pin',symbolSize:[8,6.5],"
+                + "label:{show:false},data:[{name:'first',value:[-1.5,-0.25]},{name:'second',value:[2.75,-3]}]}",
+                SerializeUnder(cultureName, () => chart.Serialization(null)));
         }
 
         [Fact]
@@ -87,6 +116,25 @@
             zoom.xAxisIndex.Add(2);
 
             Assert.Equal("{type:'slider',xAxisIndex:[0,2],left:'12.5%',top:'bottom',right:120}", zoom.Serialization(null));
+        }
+
+        [Theory]
+        // Under a culture with a decimal comma the share 12.5% and a fractional pixel value must
+        // still use a point. Left 1 is exactly the limit and is still a share, written as 100%.
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("")]
+        public void DataZoomBoundaryTextIgnoresCulture(string cultureName)
+        {
+            DataZoom zoom = new DataZoom { Type = DataZoomType.slider, Left = 0.125, Right = 120.5, Top = 0.5, TopType = TopType.bottom };
+            zoom.xAxisIndex.Add(0);
+            zoom.xAxisIndex.Add(2);
+            Assert.Equal("{type:'slider',xAxisIndex:[0,2],left:'12.5%',top:'bottom',right:120.5}",
+                SerializeUnder(cultureName, () => zoom.Serialization(null)));
+
+            zoom.Left = 1;
+            Assert.Equal("{type:'slider',xAxisIndex:[0,2],left:'100%',top:'bottom',right:120.5}",
+                SerializeUnder(cultureName, () => zoom.Serialization(null)));
         }
 
         [Fact]
@@ -120,5 +168,21 @@
             // A legend with nothing set writes an empty object.
             Assert.Equal("{}", new Legend().Serialization(null));
         }
+
+        [Theory]
+        // A culture-bound yyyy/MM/dd would swap the '/' for the date separator (a point in German
+        // and Finnish), and the Thai culture would count years in the Buddhist calendar.
+        [InlineData("de-DE")]
+        [InlineData("fi-FI")]
+        [InlineData("th-TH")]
+        public void LineTimeItemsWriteInvariantDates(string cultureName)
+        {
+            LineChart line = new LineChart();
+            line.Data.Add(new LineData_Time { Time = new DateTime(2020, 3, 5), Value = "12" });
+            line.Data.Add(new LineData_Time { Time = new DateTime(2021, 12, 31), Value = "-4.5" });
+
+            Assert.Equal("{data:[['2020/03/05','12'],['2021/12/31','-4.5']],type:'line'}",
+                SerializeUnder(cultureName, () => line.Serialization(null)));
+        }
     }
 }
